When a completed biome goal rewards several of the same item, the run log entry's bonus text names the item but not how many were given, so the player cannot tell one from a stack. Show the count for multiples; single items should read as before.

The bonus text is built from the first loot reward. For PROVISION the code formats reward.m_qty into the label, but for ITEM it passes only the localized name looked up from "item_name_" plus reward.m_id. The quantity sits on the same reward object and is silently ignored, so an ITEM reward of three reads exactly like an ITEM reward of one. The log manager already hands the goal's reward to the entry when it creates it, so nothing new has to be supplied from outside.

I want the count attached to the item name before that name goes into loot_reward_item_text_rewarded_label. Giving the label a second placeholder would mean touching every translation of that string, and a new localization key would need entries outside this class. A plain "x3" after the name needs neither, though whether it reads well in every language still has to be checked. I put the name building in a small private static method, which keeps the ITEM branch a single assignment alongside the PROVISION one.

Take an item whose localized name is "Bandage". With m_qty of 3, the present lines pass "Bandage" to the label; the new ones pass "Bandage x3". With m_qty of 1, both pass "Bandage". The condition is strictly greater than one, so a quantity of zero, which some item rewards may carry if nobody bothered to set it, also yields the bare name rather than an odd "x0".

PROVISION keeps its own formatting, and any other loot type still leaves the string empty. The comment above the branches says that ITEM shows the localized name, so it has to mention the count as well. A test should pin ITEM at quantities one, two and zero, checking that only two adds a suffix, plus one PROVISION reward to confirm that its text is unchanged. The longer text probably fits the entry's layout, but a long item name with a count is worth a look in the UI.

@@ -99,16 +99,16 @@
                         // Reads only the first pre-rolled loot reward and assumes the list has at
                         // least one entry.
                         Reward<LootType> reward = m_biomeGoalReward.LootPreRoll.LootRewards[0];
-                        // PROVISION shows the quantity and ITEM shows the item's localized name;
-                        // any other loot type keeps the empty string while the bonus stays
-                        // visible.
+                        // PROVISION shows the quantity and ITEM shows the item's localized name,
+                        // with the count when it is above one; any other loot type keeps the
+                        // empty string while the bonus stays visible.
                         if(reward.m_type == LootType.PROVISION)
                         {
                             rewardString = string.Format(Localization.Instance.GetString("loot_rewards_hero_points_label"), reward.m_qty);
                         }
                         else if(reward.m_type == LootType.ITEM)
                         {
-                            rewardString = string.Format(Localization.Instance.GetString("loot_reward_item_text_rewarded_label"), Localization.Instance.GetString("item_name_" + reward.m_id));
+                            rewardString = string.Format(Localization.Instance.GetString("loot_reward_item_text_rewarded_label"), GetItemRewardName(reward));
                         }
                     }
                     dataContext.SetStringValue("bonus_text", rewardString);
@@ -124,6 +124,19 @@
             }
         }
         
+        /// <summary>
+        /// The item's localized name, followed by the count when more than one is rewarded.
+        /// </summary>
+        private static string GetItemRewardName(Reward<LootType> reward)
+        {
+            string itemName = Localization.Instance.GetString("item_name_" + reward.m_id);
+            if(reward.m_qty > 1)
+            {
+                itemName = string.Format("{0} x{1}", itemName, reward.m_qty);
+            }
+            return itemName;
+        }
+
         public override void PopulateTooltipBhv(TooltipUiBhv tooltip)
         {
         }
